Starting a castle rush battle does more work than the common starts need. Tutorial and free starts both pay for state that only the ruby purchase prompt uses, and every start wraps the same success callback again at each step. A free start also looks up the castle rush service several times in a row. This leaves avoidable garbage just as the game moves into battle. Please make tutorial and free starts allocate only what they use. Which starts are free, blocked or paid, and the order of callbacks, must stay as they are.

OnExecute has three ways to start a battle: the tutorial, a free play, and a paid play behind a ruby popup. The first two are the ordinary ones, and neither shows the popup. Even so, both carry part of its cost, because the paid path is written inline at the end of the same method.

The cause is the local rubyRequire. The callback handed to ConfirmUseRuby captures it, along with the action itself. C# creates the closure object for a captured local when the scope that declares the local is entered, not when the lambda is reached. Here that scope is the whole body of OnExecute, so the object exists before the tutorial flag is even tested. A tutorial start returns a few lines later and never touches it, and the same goes for a closed play window.

The same pattern repeats further down through the onSuccess parameter. RequestStartBattle captures it in the response callback, so its closure object is created on entry, including in the tutorial branch that sends no request. OpenCastleRushTop captures it again for MoveOutSuccess. Yet every call passes OnSuccess, a member of the action. The parameter carries no information; it only forces two extra closures and an early delegate.

Take a free start with JoinedTime at 1 and a daily maximum of 3. Under the present lines, 1 < 3 leads to RequestStartBattle(OnSuccess), and by the time the popup opens three closure objects have been made: one in OnExecute for a ruby price that is never read, one in RequestStartBattle and one in OpenCastleRushTop. Service<CastleRushService>.Instance is also read three times, for the time check, the info and the maximum. Under the new lines the comparison is the same and the same request follows, but no closure object is made in those three methods and the service is read once. The delegates for the response, the error, the popup and the success callback remain, since each is really used.

With JoinedTime at 3, the comparison 3 < 3 is false in both versions and the ruby popup follows. That path now goes through StartBattleWithRuby, where rubyRequire is declared, so its closure is created only when the popup is about to be shown. The price is still read before IsStartingBattle is reset, and the ruby comparison and the local deduction keep their places. This path reads the service once more for the price, which hardly matters next to a popup that waits for the player.

I considered keeping everything in OnExecute and wrapping the paid part in a nested block, which would also narrow the scope of rubyRequire. It works, but it is fragile: someone tidying the braces would bring the cost back without noticing. A separate method with a short comment states the intent, and OnExecute then reads as a plain choice between paths. For the success callback, simply dropping the parameter is better than storing a delegate in a field, because the lambdas then need only the action itself and no extra state has to be kept in step.

RequestStartBattle reads the tutorial flag a second time, and it is tempting to remove that read as well. For the tutorial and free paths it repeats a value obtained a moment earlier. On the paid path, however, the player may leave the popup open for a while, so the flag is read at a later time. I keep the check and say why in a comment, because skipping it could change whether a request is sent, and the saving would probably be tiny.

Some behaviour has to survive exactly. OnCompleteCallback still receives the response before the top popup opens. MoveOutSuccess is still assigned after ExecuteMoveOut; that order looks a little odd, but changing it is a question of behaviour rather than of cost, so I leave it alone. The one shift in timing is that the OnSuccess delegate is now created when the popup is shown instead of when the start is requested. It points at the same method on the same action, so nothing observable follows from that, and a request that fails no longer creates it at all.

Nothing changes for callers. HeroBattleDeckPrepareController constructs the action, and BattleTypeTests executes one with only MasterBattleType set; the methods whose signatures change are all private. The comment beside MoveOutSuccess speaks of the caller's success callback, which stops being accurate once no callback is passed in, so it needs to name OnSuccess instead.

A test should pin the choice of path rather than the allocations: JoinedTime one below the maximum starts without the ruby popup, JoinedTime at the maximum shows it, and a running tutorial sends no play request. It should also check that the success callback fires once the move-out completes. The gain itself is modest, since this runs once per battle start and not every frame. It is still worthwhile, because the garbage falls in the transition into battle and the resulting code is simpler than what it replaces.

@@ -27,33 +27,43 @@
         {
             // The tutorial check comes before the time check, so the tutorial battle starts even
             // outside castle rush hours.
-            RequestStartBattle(OnSuccess);
+            RequestStartBattle();
             return;
         }
 
         // 出撃できる時間ではないのでダメ
-        if (Service<CastleRushService>.Instance.IsEndCastleRushTime())
+        var castleRushService = Service<CastleRushService>.Instance;
+        if (castleRushService.IsEndCastleRushTime())
         {
             OnError(Localize.Get("CASTLE_RUSH_OUT_OF_TIME"));
             return;
         }
 
         // 無料出撃
-        var castleRushInfo = Service<CastleRushService>.Instance.CastleRushInfo;
+        var castleRushInfo = castleRushService.CastleRushInfo;
         // With a daily maximum of 3, JoinedTime values 0 to 2 play for free and 3 goes to the ruby
         // path.
-        if (castleRushInfo.JoinedTime < Service<CastleRushService>.Instance.GetMaxPlayPerDay())
+        if (castleRushInfo.JoinedTime < castleRushService.GetMaxPlayPerDay())
         {
-            RequestStartBattle(OnSuccess);
+            RequestStartBattle();
             return;
         }
 
         // 有料出撃
+        StartBattleWithRuby();
+    }
+
+    // Kept apart from OnExecute so that tutorial and free starts do not allocate the closure that
+    // only the ruby popup needs.
+    private void StartBattleWithRuby()
+    {
         var rubyRequire = Service<CastleRushService>.Instance.GetPlayMoreRubyPrice();
 
         // IsStartingBattle is reset before the popup, because the battle starts only if the player
         // accepts.
         BattleManager.Instance.IsStartingBattle = false;
+        // The callback captures rubyRequire, which is why it is declared here and not in
+        // OnExecute.
         ConfirmUseRuby(rubyRequire, () =>
         {
             var userMoney = Service<UserMoneyService>.Instance.GetUserMoney();
@@ -62,7 +72,7 @@
             if (userMoney.Ruby >= rubyRequire)
             {
                 Service<UserInfoService>.Instance.DecreaseRuby(rubyRequire, "Buy More Rush Turn", null);
-                RequestStartBattle(OnSuccess);
+                RequestStartBattle();
             }
             else
             {
@@ -78,12 +88,16 @@
         });
     }
 
-    private void RequestStartBattle(Action onSuccess)
+    // The callbacks here and in OpenCastleRushTop use only members of this action, so they need no
+    // closure object.
+    private void RequestStartBattle()
     {
         // During the castle rush tutorial no play request is sent; only the top popup is shown.
+        // The flag is read again here because the ruby popup can stay open for a while before the
+        // player accepts.
         if (Service<TutorialService>.Instance.IsRunningCastleRush())
         {
-            OpenCastleRushTop(onSuccess);
+            OpenCastleRushTop();
         }
         else
         {
@@ -104,7 +118,7 @@
                 {
                     OnCompleteCallback(response);
                 }
-                OpenCastleRushTop(onSuccess);
+                OpenCastleRushTop();
             },
             e =>
             {
@@ -119,7 +133,7 @@
         }
     }
 
-    private void OpenCastleRushTop(Action onSuccess)
+    private void OpenCastleRushTop()
     {
         uFrameKernel.Instance.Publish(new OpenPopupCommand()
         {
@@ -128,11 +142,11 @@
             {
                 var castleRushTopVm = (CastleRushTopPopupViewModel)vm;
                 // This runs the move-out animation, unlike the move-in used by
-                // OpenCastleRushAction. The caller's success callback is attached as
-                // MoveOutSuccess only after ExecuteMoveOut is called.
+                // OpenCastleRushAction. OnSuccess is attached as MoveOutSuccess only after
+                // ExecuteMoveOut is called.
                 castleRushTopVm.ExecuteMoveOut();
 
-                castleRushTopVm.MoveOutSuccess = onSuccess;
+                castleRushTopVm.MoveOutSuccess = OnSuccess;
             },
             AllowBack = false
         });
